The reward-level tests leave three gaps. Of the four movement limits, only the left one (x = -7) is checked, and only where the hole ends up, not whether it ever passes the edge on the way. The gem tests never set a starting balance, so they depend on whatever is already stored and cannot tell adding gems from overwriting the balance. The ad path checks neither the gem labels nor that LevelID moves on. I want coverage that pins down all four edges, adding to an existing balance, and the full ad outcome.

The file drives the reward level (LevelID 3) only through the inherited Game helpers: Open, Do, Until, Shown, UI and TextOf. The first test asserts that the hole's MoveLimit is (7, -7, 33, 11), read as (xMax, xMin, zMax, zMin). It then presses LeftArrow for one second and checks that the hole's x is -7. That covers one of the four edges, and only at rest. A hole that overshoots and springs back, or that is clamped on the left and nowhere else, would still pass. Right, up and down are never pressed against their limits at all.

The gem tests have a different weakness. ClearTheRewardMap sets LevelID and opens the scene, but it never touches the "Diamond" key. The collect test then asserts that Diamond is exactly 4, and the ad test asserts exactly 16. Both numbers rely on the store starting at zero. If anything is left in the store from an earlier test, the assertions fail for reasons unrelated to the reward panel. If the store is zero, a game that writes the card's value into Diamond instead of adding it produces the same 4. So "collect adds the picked card's gems", which the comment claims, is never actually tested.

The ad test is the thinnest of the three. It clicks card 2, waits 2.6 seconds, clicks RewardPanel/ADButton and checks 16 gems and that WinPanel shows. The collect test also checks the three gem labels, that RewardPanel is gone, and that LevelID moves from 3 to 4. The ad test checks none of these, so an ad path that forgot to refresh the labels or advance the level would go unnoticed.

For the edges I want a check after every step, not only at the end. HoleTo already moves the hole in 0.0125-second key presses, and I follow that pattern. A small helper holds a key in those same steps for a given time. After each step it reads one coordinate and asserts that it has not passed the limit on the given side, then returns where the hole came to rest. A side argument of +1 means "must stay at or below", and -1 means "at or above". The comparison is side * (value - limit) <= 0.001, which allows a little float noise without letting a real overshoot through. For example, with the right edge at 7, a reading of 7.0004 passes and 7.05 fails with a message naming the key and the limit. The reading is passed in as a Func<float>, so the file gains a using System.

I do not simply repeat the existing LeftArrow line for each arrow with a longer hold. That would still only look at the final position, which is the weakness I am trying to fix. A per-step check also makes HoldAgainst useful for the corner case. After the hole has been pushed down to z = 11, I hold RightArrow into the bottom-right corner and assert that z is still 11. This shows that pressing along one wall does not let the other coordinate drift.

The hold times are chosen from what the file already shows. One second of LeftArrow reaches -7, so the hole covers at least seven units a second from wherever it starts. Right for two seconds covers the seven units from wherever the hole starts. Left from 7 to -7 is fourteen units, so I give it three seconds. The z span is 33 - 11 = 22, so up and down each get four seconds, which is enough wherever the hole starts inside that span. If the hole were slower along z than along x, these holds would show it as a failed final Equal, not a hang. That suits a test better than a loop that could block forever.

I deliberately leave out a "RewardPanel is not shown" check from the edge test. Sweeping along all four walls eats an unknown share of the map. Whether that ever clears it is not something these lines establish. The idle check in the first test already covers the panel not appearing without eating.

For the balance, ClearTheRewardMap gains an optional diamond parameter, defaulting to 0, and writes it to "Diamond" before Open. The two existing card tests call it without an argument, so they now start from an explicit zero rather than whatever is stored. Their absolute 4 and 16 become deterministic, and nothing in them is loosened. The file header says "the two card tests share" it, which stops being true once a third test uses it. I reword that sentence to say it seeds the gem balance and to drop the count.

The new balance test seeds 10, clears the map, picks card 1 and waits 4 seconds before collecting. The 4 seconds is the same 0.6 + 0.7 + 1.2 + 1.5 the collect test spends before its collect click, so the button is known to be shown by then. With today's comment saying card 1 is worth 4, the expected result is Diamond = 14 and all three labels reading "14". A game that overwrote the balance would give 4 and fail. A game that added twice would give 18 and fail. The test then waits a second and checks the win panel and LevelID 4, so the balance case ends up where the plain collect case does.

The ad test keeps its two existing checks and gains the ones the collect test has. All three labels read "16" right after the ad click, and after the one-second wait, WinPanel shows while RewardPanel does not. That last check is the same combined assertion the collect test uses, so "WinPanel is shown" is strictly tightened. LevelID is then expected to be 4, the same advance the collect path makes. A short comment states that the ad path is held to the same outcome as collect.

Nothing outside this file changes. HoleTo, Hole and the existing assertions stay as they are. The only behaviour callers of ClearTheRewardMap see is the explicit zero seed, and since it is a private static helper of this class, only these tests are affected. The label paths are written inline in the new assertions, the same way the collect test writes them, so the three tests read alike.

@@ -2,9 +2,10 @@
  * Checks the reward level that opens when LevelID is 3, driving the game only through the
  * inherited Game helpers. Each test sets PlayerPrefs before Open so the level is chosen at load,
  * then steps time with Do commands and reads the result back from scene objects, UI paths and
- * PlayerPrefs. The two card tests share ClearTheRewardMap, which plays the map through to the
- * reward panel before they pick a card.
+ * PlayerPrefs. The card tests share ClearTheRewardMap, which seeds the gem balance and plays the
+ * map through to the reward panel before they pick a card.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,25 @@
         Do("wait 1");
     }
 
-    static void ClearTheRewardMap()
+    /// <summary>
+    /// Holds the key in short steps for the given time and checks after every step that the read
+    /// coordinate never passes the limit (side 1: stays at or below it, side -1: at or above it),
+    /// then returns where the hole came to rest.
+    /// </summary>
+    static float HoldAgainst(string key, float seconds, Func<float> read, float limit, int side)
     {
+        for (var t = 0f; t < seconds; t += 0.0125f)
+        {
+            Do("key " + key + " 0.0125");
+            Assert.True(side * (read() - limit) <= 0.001f, key + " pushed the hole past " + limit);
+        }
+        return read();
+    }
+
+    static void ClearTheRewardMap(int diamond = 0)
+    {
+        // The gem balance is set explicitly so the card tests do not depend on what is stored.
+        PlayerPrefs.SetInt("Diamond", diamond);
         PlayerPrefs.SetInt("LevelID", 3);
         Open();
         Do("click StartPanel/StartButton");
@@ -68,6 +86,23 @@
         // Three idle seconds without eating anything must not bring up the reward panel.
         Do("wait 3");
         Assert.False(Shown("RewardPanel"));
+    }
+
+    [Fact]
+    public void TheHoleStaysInsideEveryRewardMapLimit()
+    {
+        PlayerPrefs.SetInt("LevelID", 3);
+        Open();
+        Do("click StartPanel/StartButton");
+        // Each side is held long enough to reach its edge, and the hole is checked after every
+        // step, so overshooting and springing back fails as well as ending in the wrong place.
+        Assert.Equal(7, HoldAgainst("RightArrow", 2, () => Hole.position.x, 7, 1), 3);
+        Assert.Equal(-7, HoldAgainst("LeftArrow", 3, () => Hole.position.x, -7, -1), 3);
+        Assert.Equal(33, HoldAgainst("UpArrow", 4, () => Hole.position.z, 33, 1), 3);
+        Assert.Equal(11, HoldAgainst("DownArrow", 4, () => Hole.position.z, 11, -1), 3);
+        // Pushing along the bottom wall into the corner moves neither coordinate past its limit.
+        Assert.Equal(7, HoldAgainst("RightArrow", 3, () => Hole.position.x, 7, 1), 3);
+        Assert.Equal(11, Hole.position.z, 3);
     }
 
     [Fact]
@@ -112,7 +147,27 @@
         Do("wait 2.6");
         Do("click RewardPanel/ADButton");
         Assert.Equal(16, PlayerPrefs.GetInt("Diamond"));
+        // The ad path is held to the same outcome as collect: all three gem labels, the win panel
+        // replacing the reward panel, and LevelID moving on from 3 to 4.
+        Assert.All(new[] { "StartPanel/Diamond/Text", "RewardPanel/Diamond/Text", "SkinPanel/Diamond/Text" }, p => Assert.Equal("16", TextOf(p)));
         Do("wait 1");
-        Assert.True(Shown("WinPanel"));
+        Assert.True(Shown("WinPanel") && !Shown("RewardPanel"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelID"));
+    }
+
+    [Fact]
+    public void CollectingAddsThePickedGemsToTheExistingBalance()
+    {
+        ClearTheRewardMap(10);
+        // Same card and the same 4 s before collect as the plain collect test, but starting from
+        // 10 gems, so writing the card's value instead of adding it would show up as 4.
+        Do("click RewardPanel/1");
+        Do("wait 4");
+        Do("click RewardPanel/GetDiamondButton");
+        Assert.Equal(14, PlayerPrefs.GetInt("Diamond"));
+        Assert.All(new[] { "StartPanel/Diamond/Text", "RewardPanel/Diamond/Text", "SkinPanel/Diamond/Text" }, p => Assert.Equal("14", TextOf(p)));
+        Do("wait 1");
+        Assert.True(Shown("WinPanel") && !Shown("RewardPanel"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelID"));
     }
 }
